When a GAEB XML 3.2 (2014) order carries a commercial identifier that holds only white space, the import treats it as a real value. The blank text ends up as the inquiry, offer, order or delivery number, shipping type or similar, commerce properties appear although the order has nothing to say, and a blank customer reference number also becomes the contract identifier. Blank identifiers should count as missing: they set nothing, overwrite nothing, and do not cause commerce properties to exist. Identifiers with real content must arrive exactly as they do today, as must dates and the inquiry type.

ReadCommerceProperties copies eight text values from the order info: inquiry number, offer number, part number, order confirmation number, mode of shipment, customer reference number, supplier reference number and delivery number. Each is gated by nothing but its ShouldSerialize method. Once that method answers true, the commerce properties are created if needed and the value is stored as it stands, whatever it contains.

The ShouldSerialize methods belong to the schema classes, and they most likely answer whether a value is set, perhaps also whether it is non-empty. I don't expect them to reject a string of spaces, and that still has to be checked against the schema classes. The voucher date condition in the same method points the same way: it calls ShouldSerializeDeliveryNoteVoucherDate and then still tests string.IsNullOrWhiteSpace on the value before parsing it. So the method already knows that a serializable value can be blank, but applies that knowledge to one field only.

The effect is more than cosmetic. CommerceProperties is created lazily, so a null there tells a consumer that the order has no commercial data. A single blank element breaks that signal: the object exists, and its one filled member is white space. Anything that displays or exports the data then has to tell a blank order number from a real one, which is work the import should have done.

The customer reference number has a second path. Set also writes it to ContractIdentifier, again after asking only ShouldSerializeOrderInfo and ShouldSerializeCustomerReferenceNo. A blank reference therefore replaces whatever contract identifier the specification holds. The importer calls Set on the first service specification of the project, so what is written here is what the importing application receives. If I corrected only ReadCommerceProperties, the same source value would be missing in one property and blank in the other, so both places need the same rule.

Take an order info whose only commercial content is an InquiryNo of three spaces. Today, provided ShouldSerializeInquiryNo returns true for it, CommerceProperties is created and InquiryNumber becomes the three spaces. With the new rule the value is recognised as blank before anything is touched, so no setter runs and CommerceProperties stays null if it was null before.

Now take an order with a PartNo of "4711" and a CustomerReferenceNo of two spaces. Today OrderNumber is "4711", CustomerReferenceNumber is two spaces and ContractIdentifier is two spaces. Afterwards OrderNumber is still "4711", CustomerReferenceNumber is not set at all, and ContractIdentifier keeps the value it had before this step. The commerce properties exist in both cases, because the order number is genuine.

The smallest remedy would be to append the white space test to each of the eight conditions. That works, but it repeats one rule eight times in a method that is already very repetitive, and one forgotten repetition is exactly the present defect. I prefer to put the rule into one small private helper, SetCommerceText, which takes the specification, the candidate text and a setter. It returns early for blank text and otherwise hands the commerce properties and the value to the setter. Each field then states only its source and its target.

The ShouldSerialize calls stay in front of the values. When such a method answers false, null goes to the helper, and null counts as blank, so nothing is set, just as now. I don't want to replace these calls with the white space test alone, because they may take more into account than the string itself, and dropping them could let a value through that is held back today.

The creation of the commerce properties also needs one home. The line that reuses an existing instance or makes a new one is repeated in every block, and the text helper needs it as well. I move it into GetOrCreateCommerceProperties and let the fixed price date, the inquiry type, the voucher date and the provision date use it too. That way the moment at which the object comes into being is decided in one method, and it is reached only when there is a value to store. An existing instance is still reused, so values already on it survive.

For the inquiry type this means the object is created after the switch instead of before it. The switch only picks a value for a local variable and never looks at the commerce properties, so the outcome is identical. The voucher date keeps its condition and its parsing, and the two plain dates keep their ShouldSerialize conditions. Dates have no blank form to worry about once they are typed, so the new rule has nothing to add there.

I deliberately do not trim. A reference such as " A-17 " has content, and stripping its spaces would change a result that an application may already compare or store. The complaint is about values that say nothing, not about the formatting of values that say something, so real content passes through character for character. An empty string is covered by the same test as white space, whichever way ShouldSerialize treats it.

Consumers can notice one difference: CommerceProperties may now be null, and ContractIdentifier may stay unset, for documents where they used to hold blanks. Code that reads the commerce properties has to cope with null already, since an order info without any of these fields leaves them uncreated today. The comments need to follow: the summary of ReadCommerceProperties speaks of the first field that is present, which is no longer precise, and the overview at the top of the file should mention how blank identifiers are treated.

Tests should first pin the blank-only case: for each of the eight fields, an order info with just white space in that field leaves CommerceProperties null. A second test sets a blank CustomerReferenceNo on a specification that already has a contract identifier and expects that identifier to survive. A mixed order, with one real number and the rest blank, should yield an object on which only the real number is set.

The other half of the tests guards what must not move. A value with surrounding spaces should arrive untrimmed, a populated order should fill all eight targets, with the part number landing in OrderNumber, and an order with only a provision date should still create the properties and set DeliveryDate. The readers for the other schema versions have their own ReadCommerceProperties and probably share the weakness in places, but each works on its own schema types, so I leave them for a separate look.

@@ -5,6 +5,7 @@
  * finally the closing add texts. As a result the elements list gets the opening text first, then
  * the order item elements, and then the closing texts. The order items are converted through
  * GetElement with lookup dictionaries and a repetition helper that all order items share.
+ * Commercial identifiers in the order info that are blank count as missing and set nothing.
  */
 using Dravitia.AVA.Abstracts;
 using Dravitia.AVA.Contents;
@@ -84,7 +85,9 @@
                 givenServiceSpecification.PriceInformation.TaxRate = gaebXmlOrder.OrderInfo.VAT * 0.01M;
             }
 
-            if (gaebXmlOrder.ShouldSerializeOrderInfo() && gaebXmlOrder.OrderInfo.ShouldSerializeCustomerReferenceNo())
+            // A blank customer reference number counts as missing and leaves the contract identifier
+            // as it is.
+            if (gaebXmlOrder.ShouldSerializeOrderInfo() && gaebXmlOrder.OrderInfo.ShouldSerializeCustomerReferenceNo() && !string.IsNullOrWhiteSpace(gaebXmlOrder.OrderInfo.CustomerReferenceNo))
             {
                 // The customer reference number is used as the contract identifier here.
                 // ReadCommerceProperties also stores it as CustomerReferenceNumber.
@@ -190,8 +193,10 @@
 
         /// <summary>
         /// Copies commercial identifiers and dates from the order info. Nothing is done without
-        /// order info. CommerceProperties is created only when the first field is present, and an
-        /// existing instance is reused, so the values from each call add up on the same object.
+        /// order info. Text values that are blank count as missing. CommerceProperties is created
+        /// only when the first usable value is found, so an order info with nothing but blank texts
+        /// creates none. An existing instance is reused, so the values from each call add up on the
+        /// same object.
         /// </summary>
         private void ReadCommerceProperties(ServiceSpecification servSpec)
         {
@@ -205,13 +210,11 @@
             var gaebXmlOrderInfo = xmlOrder.OrderInfo;
             if (gaebXmlOrderInfo.ShouldSerializeFixedPriceDate())
             {
-                servSpec.CommerceProperties = servSpec.CommerceProperties ?? new ServiceSpecificationCommerceProperties();
-                servSpec.CommerceProperties.FixedPriceDate = gaebXmlOrderInfo.FixedPriceDate;
+                GetOrCreateCommerceProperties(servSpec).FixedPriceDate = gaebXmlOrderInfo.FixedPriceDate;
             }
 
             if (gaebXmlOrderInfo.ShouldSerializeInquiry())
             {
-                servSpec.CommerceProperties = servSpec.CommerceProperties ?? new ServiceSpecificationCommerceProperties();
                 CommerceInquiryType inquiryType;
                 // Three inquiry kinds map directly; any other value becomes Unknown.
                 switch (gaebXmlOrderInfo.Inquiry)
@@ -230,73 +233,88 @@
                         break;
                 }
 
-                servSpec.CommerceProperties.InquiryType = inquiryType;
-            }
-
-            if (gaebXmlOrderInfo.ShouldSerializeInquiryNo())
-            {
-                servSpec.CommerceProperties = servSpec.CommerceProperties ?? new ServiceSpecificationCommerceProperties();
-                servSpec.CommerceProperties.InquiryNumber = gaebXmlOrderInfo.InquiryNo;
-            }
-
-            if (gaebXmlOrderInfo.ShouldSerializeOfferNo())
-            {
-                servSpec.CommerceProperties = servSpec.CommerceProperties ?? new ServiceSpecificationCommerceProperties();
-                servSpec.CommerceProperties.OfferNumber = gaebXmlOrderInfo.OfferNo;
-            }
-
-            if (gaebXmlOrderInfo.ShouldSerializePartNo())
-            {
-                servSpec.CommerceProperties = servSpec.CommerceProperties ?? new ServiceSpecificationCommerceProperties();
-                // The GAEB part number is stored as the order number.
-                servSpec.CommerceProperties.OrderNumber = gaebXmlOrderInfo.PartNo;
-            }
-
-            if (gaebXmlOrderInfo.ShouldSerializeOrderConfNo())
-            {
-                servSpec.CommerceProperties = servSpec.CommerceProperties ?? new ServiceSpecificationCommerceProperties();
-                servSpec.CommerceProperties.OrderConfirmationNumber = gaebXmlOrderInfo.OrderConfNo;
-            }
-
-            if (gaebXmlOrderInfo.ShouldSerializeModeOfShipment())
-            {
-                servSpec.CommerceProperties = servSpec.CommerceProperties ?? new ServiceSpecificationCommerceProperties();
-                servSpec.CommerceProperties.ShippingType = gaebXmlOrderInfo.ModeOfShipment;
-            }
-
-            if (gaebXmlOrderInfo.ShouldSerializeCustomerReferenceNo())
-            {
-                servSpec.CommerceProperties = servSpec.CommerceProperties ?? new ServiceSpecificationCommerceProperties();
-                servSpec.CommerceProperties.CustomerReferenceNumber = gaebXmlOrderInfo.CustomerReferenceNo;
-            }
-
-            if (gaebXmlOrderInfo.ShouldSerializeSupplierReferenceNo())
-            {
-                servSpec.CommerceProperties = servSpec.CommerceProperties ?? new ServiceSpecificationCommerceProperties();
-                servSpec.CommerceProperties.SupplierReferenceNumber = gaebXmlOrderInfo.SupplierReferenceNo;
-            }
-
-            if (gaebXmlOrderInfo.ShouldSerializeDeliveryNo())
-            {
-                servSpec.CommerceProperties = servSpec.CommerceProperties ?? new ServiceSpecificationCommerceProperties();
-                servSpec.CommerceProperties.DeliveryNumber = gaebXmlOrderInfo.DeliveryNo;
-            }
+                GetOrCreateCommerceProperties(servSpec).InquiryType = inquiryType;
+            }
+
+            SetCommerceText(
+                servSpec,
+                gaebXmlOrderInfo.ShouldSerializeInquiryNo() ? gaebXmlOrderInfo.InquiryNo : null,
+                (commerceProperties, value) => commerceProperties.InquiryNumber = value);
+
+            SetCommerceText(
+                servSpec,
+                gaebXmlOrderInfo.ShouldSerializeOfferNo() ? gaebXmlOrderInfo.OfferNo : null,
+                (commerceProperties, value) => commerceProperties.OfferNumber = value);
+
+            // The GAEB part number is stored as the order number.
+            SetCommerceText(
+                servSpec,
+                gaebXmlOrderInfo.ShouldSerializePartNo() ? gaebXmlOrderInfo.PartNo : null,
+                (commerceProperties, value) => commerceProperties.OrderNumber = value);
+
+            SetCommerceText(
+                servSpec,
+                gaebXmlOrderInfo.ShouldSerializeOrderConfNo() ? gaebXmlOrderInfo.OrderConfNo : null,
+                (commerceProperties, value) => commerceProperties.OrderConfirmationNumber = value);
+
+            SetCommerceText(
+                servSpec,
+                gaebXmlOrderInfo.ShouldSerializeModeOfShipment() ? gaebXmlOrderInfo.ModeOfShipment : null,
+                (commerceProperties, value) => commerceProperties.ShippingType = value);
+
+            SetCommerceText(
+                servSpec,
+                gaebXmlOrderInfo.ShouldSerializeCustomerReferenceNo() ? gaebXmlOrderInfo.CustomerReferenceNo : null,
+                (commerceProperties, value) => commerceProperties.CustomerReferenceNumber = value);
+
+            SetCommerceText(
+                servSpec,
+                gaebXmlOrderInfo.ShouldSerializeSupplierReferenceNo() ? gaebXmlOrderInfo.SupplierReferenceNo : null,
+                (commerceProperties, value) => commerceProperties.SupplierReferenceNumber = value);
+
+            SetCommerceText(
+                servSpec,
+                gaebXmlOrderInfo.ShouldSerializeDeliveryNo() ? gaebXmlOrderInfo.DeliveryNo : null,
+                (commerceProperties, value) => commerceProperties.DeliveryNumber = value);
 
             // The voucher date arrives as text and is parsed with DateTime.TryParse in the current
             // culture. A blank or unparseable value leaves the voucher date unset and creates no
             // commerce properties.
             if (gaebXmlOrderInfo.ShouldSerializeDeliveryNoteVoucherDate() && !string.IsNullOrWhiteSpace(gaebXmlOrderInfo.DeliveryNoteVoucherDate) && DateTime.TryParse(gaebXmlOrderInfo.DeliveryNoteVoucherDate, out var voucherDate))
             {
-                servSpec.CommerceProperties = servSpec.CommerceProperties ?? new ServiceSpecificationCommerceProperties();
-                servSpec.CommerceProperties.DeliveryVoucherDate = voucherDate;
+                GetOrCreateCommerceProperties(servSpec).DeliveryVoucherDate = voucherDate;
             }
 
             if (gaebXmlOrderInfo.ShouldSerializeProvisionDate())
             {
-                servSpec.CommerceProperties = servSpec.CommerceProperties ?? new ServiceSpecificationCommerceProperties();
                 // The GAEB provision date is stored as the delivery date.
-                servSpec.CommerceProperties.DeliveryDate = gaebXmlOrderInfo.ProvisionDate;
-            }
+                GetOrCreateCommerceProperties(servSpec).DeliveryDate = gaebXmlOrderInfo.ProvisionDate;
+            }
+        }
+
+        /// <summary>
+        /// Hands a commercial text value to the given setter. A value that is null, empty or only
+        /// white space counts as missing: the setter is not called and no commerce properties are
+        /// created for it. Any other value is passed on unchanged, without trimming.
+        /// </summary>
+        private static void SetCommerceText(ServiceSpecification servSpec, string value, Action<ServiceSpecificationCommerceProperties, string> setValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            setValue(GetOrCreateCommerceProperties(servSpec), value);
+        }
+
+        /// <summary>
+        /// Returns the commerce properties of the specification and creates them on first use. Call
+        /// this only when there is a value to store.
+        /// </summary>
+        private static ServiceSpecificationCommerceProperties GetOrCreateCommerceProperties(ServiceSpecification servSpec)
+        {
+            servSpec.CommerceProperties = servSpec.CommerceProperties ?? new ServiceSpecificationCommerceProperties();
+            return servSpec.CommerceProperties;
         }
     }
 }
